The three display modes that can depend on the PostItNoteRacing plugin (estimated time, gap time and position) rewrite the user's saved choice as soon as they are read while that plugin is not detected. A temporary absence, such as SimHub starting before the other plugin loads, permanently replaces the user's choice with the built-in mode. It also never comes back once the plugin is installed again. Merely publishing or displaying the value can also trigger a save. The fallback should apply only to what is reported, and the user's stored choice should stay intact.

Today the getters for EstimatedTimeMode, GapTimeMode and PositionMode are not plain reads. Each checks whether Entity holds the PostItNoteRacing member and whether PostItNoteRacingIsInstalled is false. When both hold, it assigns the fallback through its own setter: Advanced for the two time modes, ByClass for the position mode. Only then does it return the Entity value. The existing comments admit the consequence. The switch is notified and saved, and it stays in effect even if the other plugin is installed later.

The cause is that the getter mixes two concerns. One is what the dashboard should use right now. The other is what the user chose. While PostItNoteRacing is not detected, the dashboard cannot use that choice, so falling back is right. But whether the plugin is detected is a runtime fact that can change between sessions, and even within one. Turning that momentary fact into a permanent edit of the settings entity throws away information the user gave on purpose.

The ld_ delegates make this worse. AttachDelegates publishes ld_EstimatedTimeMode, ld_GapTimeMode and ld_PositionMode through these getters. Any read by SimHub can therefore set the property, raise a change notification and save the whole entity. SimHub probably evaluates those delegates on its data update loop rather than on the UI thread. A getter that notifies and saves from there is an odd place for a write. If the plugin is merely slow to register its Version property at startup, the first read is enough to lose the setting.

What I want is for each getter to compute an effective mode and touch nothing. If the stored value is the PostItNoteRacing member and the plugin is not detected, it returns the fallback. Otherwise it returns the stored value. The setters stay exactly as they are: they compare against Entity, store, and notify. The published ld_ values still fall back while the plugin is absent, because the delegates call the same getters. Once the plugin is detected again, they report the user's original choice.

The three getters differ only in the enum type, the member that means PostItNoteRacing, and the fallback member. I plan one small private generic method taking the stored value, the PostItNoteRacing member and the fallback, and returning the effective one. Each getter becomes a single expression. The fallbacks stay visible at the call sites, so the difference between Advanced and ByClass for PositionMode remains obvious. I compare two values of a type parameter with EqualityComparer of that type, so System.Collections.Generic has to be imported. I keep the equality test first in the condition, as the old code did, so the plugin manager is only queried when the stored value actually is PostItNoteRacing.

Another fix would keep the write but skip it when the plugin might still be loading, perhaps with a retry or a delay. That still edits saved data based on a runtime probe. It also adds timing guesses to a view model that has no business with them. A second option is to do the rewrite once on load instead of on every read. That still loses the user's choice for good. Not writing at all is both simpler and more faithful to what the user set.

The setter interaction is worth checking. Suppose PostItNoteRacing is stored, the plugin is absent, and the getter reports Advanced. If the user now picks Advanced in the UI, the setter compares Entity, which holds PostItNoteRacing, with Advanced. The two differ, so Advanced is stored, notified and saved. That is correct, because the user has now made a real choice. If the user picks PostItNoteRacing while it is unavailable, the setter stores it if it differs, and the getter keeps reporting the fallback until the plugin appears. This mirrors how the old code would have treated such a pick on the next read, minus the overwrite.

Here is a concrete case. Entity.EstimatedTimeMode holds PostItNoteRacing, and the plugin manager returns null for "PostItNoteRacing.Version". Under the present code the first read sets EstimatedTimeMode to Advanced, which stores Advanced in Entity, notifies and saves, and then returns Advanced. If the plugin is installed afterwards, every read still returns Advanced, because that is what is stored now. Under the new code the first read returns Advanced and Entity still holds PostItNoteRacing. After the plugin is installed, the same read returns PostItNoteRacing, and ld_EstimatedTimeMode follows.

A second case is Entity.GapTimeMode holding Advanced. Both old and new code return Advanced without asking the plugin manager anything, because the equality check fails first. If PositionMode holds PostItNoteRacing and the plugin is detected, both versions return PostItNoteRacing with no write. Only the absent-plugin case behaves differently, which is the point.

There are a few things a caller would notice. Reading these three properties no longer raises PropertyChanged and no longer saves. The exported settings, which come from Entity, keep PostItNoteRacing rather than the fallback. The published values switch back to the user's choice when the plugin becomes available. One limitation remains. If the plugin appears while the settings page is open, WPF bindings are not told, because nothing raises a notification for the derived change. The displayed value catches up on the next entity change or the next time the page reads it. I accept that for now rather than adding polling. The ld_ values are read live and are not affected by it.

Some comments become false and have to be mended. The class header says the mode getters replace the choice, and that should now say they report a built-in mode without overwriting anything. The summary on EstimatedTimeMode says reading has a side effect. The inline comments in the GapTimeMode and PositionMode getters say the change is saved. The note in AttachDelegates says publishing a value can rewrite and save a mode. Each of these needs to describe the new behaviour.

Nothing about construction changes. The main page view model still builds this workspace with the plugin, the dialog service, the membership provider and the header. The constructor, the setters, the action registrations and the delegate names all stay the same, so TryDetachDelegates needs no change.

A test should pin down four things. With a stub plugin manager returning null for the version property and PostItNoteRacing stored, reading each of the three properties returns its fallback. The entity still holds PostItNoteRacing afterwards. No PropertyChanged event fires during the read. Switching the stub to a non-null version makes the same read return PostItNoteRacing. Another test should set Advanced while the fallback is showing and check that Advanced is stored and saved.

@@ -4,8 +4,9 @@
  * base class turns into a save of the whole entity. AttachDelegates publishes the same values as
  * plugin properties under an "ld_" prefix, and TryDetachDelegates removes them by the same names.
  * AddActions registers two toggle actions. Three boolean flags are derived from enum settings and
- * kept in step through extra notifications. Three mode getters replace a choice that depends on
- * another plugin with a built-in mode when that plugin is not detected.
+ * kept in step through extra notifications. Three mode getters report a built-in mode in place of
+ * a choice that depends on another plugin when that plugin is not detected, without overwriting
+ * the stored choice, so it applies again once the plugin is detected.
  */
 using TalvaZo.Common;
 using TalvaZo.Common.Extensions;
@@ -13,6 +14,7 @@
 using TalvaZo.Plugin.Models;
 using SimHub.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -275,23 +277,14 @@
         }
 
         /// <summary>
-        /// Reading has a side effect: a stored PostItNoteRacing choice is rewritten whenever that
-        /// plugin is not detected.
+        /// Reading has no side effect. While PostItNoteRacing is stored and that plugin is not
+        /// detected, Advanced is reported instead; the stored choice is kept, so it applies again
+        /// once the plugin is detected. The ld_ delegate calls this getter, so the published value
+        /// falls back the same way.
         /// </summary>
         public EstimatedTimeMode EstimatedTimeMode
         {
-            get
-            {
-                if ((Entity.EstimatedTimeMode == EstimatedTimeMode.PostItNoteRacing) && !PostItNoteRacingIsInstalled)
-                {
-                    // Goes through the setter, so the switch to Advanced is notified and saved. It
-                    // stays in effect even if the other plugin is installed later. Because the ld_
-                    // delegate calls this getter, the published value falls back too.
-                    EstimatedTimeMode = EstimatedTimeMode.Advanced;
-                }
-
-                return Entity.EstimatedTimeMode;
-            }
+            get => GetEffectiveMode(Entity.EstimatedTimeMode, EstimatedTimeMode.PostItNoteRacing, EstimatedTimeMode.Advanced);
             set
             {
                 if (Entity.EstimatedTimeMode != value)
@@ -304,17 +297,9 @@
 
         public GapTimeMode GapTimeMode
         {
-            get
-            {
-                // Same fallback as EstimatedTimeMode: a stored PostItNoteRacing becomes Advanced
-                // on read when the plugin is absent, and the change is saved.
-                if ((Entity.GapTimeMode == GapTimeMode.PostItNoteRacing) && !PostItNoteRacingIsInstalled)
-                {
-                    GapTimeMode = GapTimeMode.Advanced;
-                }
-
-                return Entity.GapTimeMode;
-            }
+            // Same fallback as EstimatedTimeMode: Advanced is reported while a stored
+            // PostItNoteRacing cannot be honoured, and nothing is written or saved.
+            get => GetEffectiveMode(Entity.GapTimeMode, GapTimeMode.PostItNoteRacing, GapTimeMode.Advanced);
             set
             {
                 if (Entity.GapTimeMode != value)
@@ -492,17 +477,9 @@
 
         public PositionMode PositionMode
         {
-            get
-            {
-                // Unlike the two time modes, the fallback here is ByClass rather than Advanced; it
-                // is likewise written through the setter and saved.
-                if ((Entity.PositionMode == PositionMode.PostItNoteRacing) && !PostItNoteRacingIsInstalled)
-                {
-                    PositionMode = PositionMode.ByClass;
-                }
-
-                return Entity.PositionMode;
-            }
+            // Unlike the two time modes, the fallback here is ByClass rather than Advanced; it is
+            // likewise only reported, and the stored choice is left as it is.
+            get => GetEffectiveMode(Entity.PositionMode, PositionMode.PostItNoteRacing, PositionMode.ByClass);
             set
             {
                 if (Entity.PositionMode != value)
@@ -805,8 +782,9 @@
             Plugin.AttachDelegate("ld_DeltaReviewDelay", () => DeltaReviewDelay);
             Plugin.AttachDelegate("ld_DriverName", () => DriverName);
             Plugin.AttachDelegate("ld_DriverNumber", () => DriverNumber);
-            // These two, and ld_PositionMode, read through the fallback getters, so publishing a
-            // value can itself rewrite and save a PostItNoteRacing mode.
+            // These two, and ld_PositionMode, read through the fallback getters, so the published
+            // value follows whether PostItNoteRacing is detected on each read, while the stored
+            // choice stays untouched.
             Plugin.AttachDelegate("ld_EstimatedTimeMode", () => EstimatedTimeMode);
             Plugin.AttachDelegate("ld_GapTimeMode", () => GapTimeMode);
             Plugin.AttachDelegate("ld_IgnitionOff", () => IgnitionOff);
@@ -933,6 +911,23 @@
         }
 
         /// <summary>
+        /// Gives the mode to use for a setting that offers a PostItNoteRacing choice. The stored
+        /// value is returned unless it is that choice and the plugin is not detected, in which case
+        /// the built-in fallback is returned. Nothing is written to Entity and nothing is notified,
+        /// so reading is safe from any caller and the stored choice comes back into effect once the
+        /// plugin is detected. The plugin is only queried when the stored value needs it.
+        /// </summary>
+        private TMode GetEffectiveMode<TMode>(TMode stored, TMode postItNoteRacing, TMode fallback)
+        {
+            if (EqualityComparer<TMode>.Default.Equals(stored, postItNoteRacing) && !PostItNoteRacingIsInstalled)
+            {
+                return fallback;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
         /// Starts the dialog in the user's desktop folder. A null or empty result is treated as no
         /// choice and leaves YourLogo unchanged; a path goes through the YourLogo setter and is
         /// saved.
